When a plant clip has more than three errors, the issues block lists the first three and only says how many are left. There is no way to see what the others are, and Locate always goes to the first error's field. Let the user press that count to bring up the remaining errors, three at a time, and come back round to the first ones. Locate should go to the first error on view, and on later groups the fixes for the errors on view should be offered first. The first group behaves as it does today. When the errors change, or another edit session is open, the list starts from the beginning.

The issues block has a fixed window on the error list. The loop runs to Math.Min(3, errors.Count), so only the first three errors ever get a line with their field and cause. When errors.Count is above 3, one more Danger notice gives errors.Count - 3 and nothing else. A notice is plain text here, so the user learns that two more problems exist but not which fields they sit on. The only way to reveal them is to clear one of the first three.

Locate has the same limit. Its command is built on errors[0].Field, falling back to "style", so it can never lead to the field of a fourth or fifth error. If the first error is one the user wants to leave for later, the panel offers no other starting point.

I want the count itself to become the way forward. It already has a text, "PlantClip.Panel.MoreIssues", that takes a number, and an id, "Design.PlantClip.Issue.More". I turn that notice into an action with the same text key and id, and pressing it shows the next group. The cost is that the count stops being a red line and becomes a quiet button, and anything that looks for that id among the notices has to look among the actions. I think that is right, because keeping both would print the same sentence twice. The wording probably reads well on a button, but it should be checked in each language.

The simpler alternative is to list every error at once. That removes the need for any state, but the cap of three is clearly there to keep the block short, and a badly broken set of values would push everything below it down. An expand and collapse toggle keeps the cap, but it needs a second label for collapsing, and I have no existing text for that. Turning pages that wrap round needs only the count text already in use.

The number on the button becomes errors.Count minus the number listed, which equals today's value on the first page. On a later page it counts every error not currently on view, including the earlier ones. That stays truthful, since pressing on eventually brings all of them round again.

Take five errors. Today the block lists the first, second and third, the notice says 2, and Locate goes to the first error's field, however often the panel refreshes. With the new lines the opening page is the same three errors with a button that says 2. Pressing it sets the start to 3, so the fourth and fifth errors are listed, Locate goes to the fourth error's field, and the button says 3. The next start would be 5, which is not below the count, so it becomes 0 and another press returns to the first page. With three errors or fewer, the page holds them all and no button appears, just as no notice appears today.

The page has to survive refreshes, because the panel is rebuilt as a whole. RefreshPlantClipPanel is also called when the localized texts are refreshed and from the close and leave code, so a local variable would lose the page at once. I keep one nullable tuple beside _pclAwait with the edit session, a key made from the errors, and the start index. The key joins each error's code and field in order. I leave the message out on purpose, so that a language switch does not throw the user back to the first page.

Any mismatch in session or key starts again at 0. This matters most when an error is fixed: the list shrinks or shifts, and an old index could point past its end or into the middle of unrelated errors. Starting over is the plain answer, and it also means the stored index always belongs to a list of the same length. Comparing the session by reference stops a newly opened plant clip with the same faults from opening on its second page. The tuple does keep the last session referenced until another replaces it, which I accept for a single field.

Evaluation in progress needs no special case. While a result is pending with a model present, the method returns before it reads the errors, so the stored page is left alone, and the block is held. If the button is pressed during that time, the page index moves and shows once evaluation ends, provided the errors are still the same. The command carries a fixed next index instead of adding to the current one, so pressing a held button twice does not skip a page.

The fixes deserve some care too. Only four become actions, and they are taken in the order they arrive, so the fix for a fifth error may well fall outside that four. On a later page I put fixes whose IssueCode matches a listed error first and leave the rest behind them. OrderBy is stable, and on the first page every key is false, so the same four fixes appear there in the same order as now. I assume IssueCode uses the same codes as the errors; if one does not match, that fix is merely sorted after the matching ones.

The caption depends on whether any action has the "soft" tone, so the new button must not use it, or it would claim that a fix exists when none does. I give it "ghost", the same as Locate, and the comment that explains the tones has to say so. The header comment also gains a sentence on the paging, since the block no longer always describes the first errors.

A test should use five distinct errors and pin the listed codes, the count and the Locate target on the first page, after one press, and after two. A second case should change the error set while on the second page and expect the start to be 0 again, and a third should refresh with the same errors and expect the page to hold. With seven errors the pages begin at 0, 3 and 6, and the last lists a single error with a count of 6. It is also worth checking that a set with no fixes keeps the no-fix caption while the button is present.

@@ -4,8 +4,9 @@
  * result, or none) and works out a state label. It then fills the header chips and calls the block
  * refreshers in a fixed order. RefreshPlantClipIssues fills the "issues" and "tips" blocks from
  * the model's errors, fixes and notes, and keeps the existing result blocks while evaluation is
- * still pending. PlantClipSourceNotice warns when the displayed source clashes with the current
- * model or falls back to the last valid result.
+ * still pending. Errors are listed one page at a time, and the "more" action turns the page.
+ * PlantClipSourceNotice warns when the displayed source clashes with the current model or falls
+ * back to the last valid result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     /// </summary>
     private (TorviNia.Core.Templates.CadPartSetTemplateInstance Last, TorviNia.Core.Models.CadDocument File, TorviNia.Core.Templates.TemplateBuildTicket Ticket,
         IReadOnlyDictionary<string, TorviNia.Core.Templates.TemplateParameterValue> Params)? _pclAwait;
+    /// <summary>
+    /// The number of errors the issues block lists at once. Further errors are reached page by page.
+    /// </summary>
+    private const int PclIssuePageSize = 3;
+    /// <summary>
+    /// The page of errors on view. Start is the index of its first error, and it only holds for the
+    /// session in Edit and the error list described by Marks.
+    /// </summary>
+    private (TemplateEditSession<CadPartSetTemplateInstance> Edit, string Marks, int Start)? _pclIssuePage;
     /// <summary>
     /// Every later step reads the same snapshot of values, live model and shown result, so all
     /// blocks describe one consistent pass.
@@ -153,28 +163,39 @@
         var errors = model is null ? [] : model.Errors.ToList();
         if (model is not null && !pending)
         {
-            // At most three errors get their own line. With five errors, three lines are listed
-            // and a "more" line reports 2.
-            for (var i = 0; i < Math.Min(3, errors.Count); i++)
+            // Only the errors of the current page get their own line. With five errors, the first
+            // page lists three and the second page lists the other two.
+            var start = PlantClipIssueStart(edit, errors.Select(e => e.Code + "|" + e.Field));
+            var listed = errors.Skip(start).Take(PclIssuePageSize).ToList();
+            foreach (var error in listed)
             {
-                var error = errors[i];
                 lines.Add(new DeskPlateNotice(PpNoticeKind.Danger,
                     CadTexts.Format("Template.Host.OutputBlock.FieldCause",
                         TemplateFieldPlace(vm, PlantClipTemplateDefinition.BaseOf(error.Field ?? "style")),
                         PlantClipIssueText(error.Code, error.Message)),
                     "Design.PlantClip.Issue." + error.Code));
             }
-            if (errors.Count > 3)
-                lines.Add(new DeskPlateNotice(PpNoticeKind.Danger, CadTexts.Format("PlantClip.Panel.MoreIssues", errors.Count - 3), "Design.PlantClip.Issue.More"));
-            // Locate always targets the first error's field, or "style" when that field is null.
-            if (errors.Count > 0)
+            // Locate targets the field of the first listed error, or "style" when that field is
+            // null.
+            if (listed.Count > 0)
                 actions.Add(new DeskPlateAction(CadTexts["PenHolder.Panel.Locate"],
-                    new RelayCommand(() => PlantClipLocate(errors[0].Field ?? "style")),
+                    new RelayCommand(() => PlantClipLocate(listed[0].Field ?? "style")),
                     "Design.PlantClip.Issue.Locate", "ghost", ""));
-            // At most four fixes become actions. The searching flag adds an info line while more
-            // fixes may still arrive.
+            // The "more" action counts every error that is not listed and turns to the next page.
+            // The last page leads back to the first one.
+            if (errors.Count > listed.Count)
+            {
+                var next = start + listed.Count < errors.Count ? start + listed.Count : 0;
+                actions.Add(new DeskPlateAction(CadTexts.Format("PlantClip.Panel.MoreIssues", errors.Count - listed.Count),
+                    new RelayCommand(() => ShowPlantClipIssuePage(edit, next)),
+                    "Design.PlantClip.Issue.More", "ghost", ""));
+            }
+            // At most four fixes become actions. The first page keeps their given order; later
+            // pages put the fixes for the listed errors first. The searching flag adds an info
+            // line while more fixes may still arrive.
             var (fixes, searching) = PlantClipFixesFor(values, model);
-            foreach (var fix in fixes.Take(4))
+            var listedCodes = listed.Select(e => e.Code).ToHashSet();
+            foreach (var fix in fixes.OrderBy(f => start > 0 && !listedCodes.Contains(f.IssueCode)).Take(4))
                 actions.Add(new DeskPlateAction(PlantClipFixLabel(fix),
                     new RelayCommand(() => CorrectPlantClip(fix.Action)),
                     "Design.PlantClip.Fix." + fix.IssueCode + "." + Id(fix.Action), "soft", ""));
@@ -231,8 +252,8 @@
             return;
         }
         var issueBlock = PclBlock("issues");
-        // Fix actions use the "soft" tone and Locate uses "ghost", so the tone tells whether any
-        // fix was offered.
+        // Fix actions use the "soft" tone, while Locate and "more" use "ghost", so the tone tells
+        // whether any fix was offered.
         var hasFixActions = actions.Any(a => a.Tone == "soft");
         // The caption is empty when there are no errors. It becomes the fix caption when fixes
         // exist, and the no-fix text otherwise.
@@ -261,6 +282,28 @@
         }
         return PlantClipIssueText(note.Code, note.Message);
     }
+    /// <summary>
+    /// Returns the index of the first error to list. The stored page counts only for the same edit
+    /// session and the same errors in the same order; otherwise the list starts again at 0.
+    /// </summary>
+    private int PlantClipIssueStart(TemplateEditSession<CadPartSetTemplateInstance> edit, IEnumerable<string> marks)
+    {
+        var key = string.Join(";", marks);
+        if (_pclIssuePage is { } page && ReferenceEquals(page.Edit, edit) && page.Marks == key)
+            return page.Start;
+        _pclIssuePage = (edit, key, 0);
+        return 0;
+    }
+    /// <summary>
+    /// Turns the issues block to the page that begins at start. An action left over from another
+    /// edit session does nothing.
+    /// </summary>
+    private void ShowPlantClipIssuePage(TemplateEditSession<CadPartSetTemplateInstance> edit, int start)
+    {
+        if (_pclIssuePage is not { } page || !ReferenceEquals(page.Edit, edit)) return;
+        _pclIssuePage = (page.Edit, page.Marks, start);
+        RefreshPlantClipPanel();
+    }
     private string PlantClipFixLabel(PlantClipFix fix)
     {
         // Strips a trailing ".digits" suffix so numbered fix codes share one text, turning "X.2"
